The BOW client master list grows every time it is loaded again in the same session. Each load adds every client once more beneath the rows already there, while the window title still reports the true number of clients. Clients who are no longer in the master data also stay listed. After any load, the grid should show each current client exactly once and agree with the count in the title.

funcBowClientMasterOrderCollection walks MasterSharedMemory.objBOWClientMasterDictBase and calls Add on BowClientMasterOrderCollection for each entry, and nothing in it discards what an earlier run left. That collection is reached through the type itself, so it outlives any single view model. The window's code-behind sets its DataContext to a new BowClientMasterVM, and the constructor probably calls this method, so a second window in the same session would append to the first one's rows. The title is not affected, because it is taken from the dictionary's Count, and so the two drift apart.

With 250 clients, the first run gives 250 rows and the title "BOW Client Master - Count : 250". A second run today keeps that title but leaves 500 rows, each client twice. If the dictionary has shrunk to 249 by then, the title says 249 over 499 rows, and the dropped client is still listed. With the new lines the second run gives 250 rows in the first case and 249 in the second, with the title matching each time. An empty dictionary now empties the grid, where today it would leave old rows under a count of 0.

The smallest cure is a Clear before the loop. I prefer to gather the models in a local list first and touch the shared collection only after the loop has finished. Turning an entry into a model can probably throw on a malformed code, and clearing up front would then leave the user with half a list. Gathering first means a failed load keeps the previous rows and the previous title. For the same reason the title is set last, from the number of rows gathered, so it always describes what is in the grid.

The other option is to assign a fresh ObservableCollection to the property. I avoid that because any code that took a reference to the existing collection would go on holding the stale one. Clearing and refilling in place keeps the same object, and its own change events tell a bound grid about the reset and about each new row. The cost is a second short loop, which is trivial next to building the models. The local list needs System.Collections.Generic imported.

Row order still follows the dictionary's enumeration, and the title wording is unchanged. The existing test clears the collection, runs the method once and expects a single row and a count of 1, which still holds. A new test should run the method twice without clearing in between and expect one row, then remove an entry and expect its row to go. One thing still has to be checked: whether any other code puts rows into this collection that are not in the dictionary, since a reload would now drop them.

@@ -12,6 +12,7 @@
 using CommonFrontEnd.Model.Profiling;
 using CommonFrontEnd.SharedMemories;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Linq;
@@ -122,11 +123,15 @@
             MainWindowVM.FocusOnMainWindow();
         }
 
+        /// <summary>
+        /// Rebuilds BowClientMasterOrderCollection from the shared-memory client dictionary, so it
+        /// holds one row per client however often this method runs.
+        /// </summary>
         public void funcBowClientMasterOrderCollection()
         {
-            // The count comes from the same dictionary the loop walks. For example, 250 entries
-            // give "BOW Client Master - Count : 250" and 250 appended rows.
-            titleBowClientMaster = "BOW Client Master - Count : " + MasterSharedMemory.objBOWClientMasterDictBase.Count.ToString();
+            // BowClientMasterOrderCollection is static and outlives each view model. The rows are
+            // gathered here first and replace its contents only after every entry is converted.
+            List<BowClientProfilingModel> rows = new List<BowClientProfilingModel>();
             foreach (var obj in MasterSharedMemory.objBOWClientMasterDictBase.Values)
             {
                 BowClientProfilingModel model = new BowClientProfilingModel();
@@ -170,10 +175,20 @@
                 model.CreatedAt = obj.CreatedAt;
                 model.Flag = obj.Flag;
                 model.AdminUsId = obj.AdminUsId;
-                // Each Add raises the collection's change event, so a bound grid shows each row as
-                // it is appended.
-                BowClientMasterOrderCollection.Add(model);
+                rows.Add(model);
             }
+
+            // Drops the rows of an earlier run and refills the same collection object, so bindings
+            // to it stay attached and follow its own change events.
+            BowClientMasterOrderCollection.Clear();
+            foreach (BowClientProfilingModel row in rows)
+            {
+                BowClientMasterOrderCollection.Add(row);
+            }
+
+            // The count is that of the rows just loaded. For example, 250 entries give
+            // "BOW Client Master - Count : 250" and 250 rows.
+            titleBowClientMaster = "BOW Client Master - Count : " + rows.Count.ToString();
         }
 
     }
